The sail module is built in one long stretch of code, so the lever, the mast with its sails, the wind damage settings and the scene-event parts cannot be read or changed separately. The mast is meant to stand above the lever, yet each has its own written-out position, so moving one leaves the other behind. Build each part separately and state the shared position once. The scene must otherwise come out as today.

At present `Sail` looks up the vehicle, its `VehicleSail` and the back part, and then does everything else in the same body: the lever box with its `VehicleSailButtonForce`, the mast with two sails, the damping and damage values, and the `SailEvents` object. The sections are told apart only by comments, and locals such as `lever`, `mast` and `events` all share one scope although each matters to a single section. Only `sail`, `back` and `button` really pass between sections.

The more concrete weakness is the position. The lever is placed at `-4.4f + 3f` under `back`, while the mast is placed at `-1.4f` under the same parent. The comment says the mast is above the lever, but nothing in the code ties the two numbers together, and because they are spelled differently a reader has to do the sum to see that they agree. If someone moves the lever to world x -5 by writing `-5f + 3f`, the lever lands at local -2 while the mast stays at -1.4, 0.6 m off. With one shared value both land at -2.

I want `Sail` to become a short list of steps: build the lever and get its button back, build the mast, apply the settings, add the event parts. Each step becomes a private static method that takes only what it needs. The comments that head the sections today move above those methods, where they describe a whole unit. The names all start with `Sail` because `Scenes` is a partial class and shares its members with other files; I should still check that none of them is already taken there.

I considered only replacing the mast's number and leaving the long body alone. That cures the drift but not the mixing of concerns. I also considered deriving the mast's position from the lever's transform, but that would make the mast step depend on the lever object just to read one number. A constant in the units of the back part is simpler, and keeping it written as `-4.4f + 3f` preserves the link to the world x in the lever's comment. The `Side` local function stays where it is, since it uses `mast` and nothing outside the mast step calls it.

Order deserves care. The lever is created before the mast, and the button has to exist before it is assigned to `buttonSail`, so the calls keep the present sequence. Object names, parents and all values handed to `Set` and `Add` stay as they are. The one numeric difference is rounding: in single precision `-4.4f + 3f` is not bit for bit the same as `-1.4f`, so the mast shifts by roughly a ten-millionth of a metre. That has no visible effect, and it puts the mast exactly on the lever's x.

A test should pin that `Mast` and `SailLever` have equal local x under the back part, and that this x is -1.4 within a small tolerance. It is also worth asserting that `buttonSail` is the component on the `SailLever` object, because that reference now travels through a return value. The entry point `Sail(world)` keeps its signature, so the scene setup that calls it needs no change.

@@ -13,16 +13,30 @@
             VehicleSail sail = vehicle.modules.sail;
             Transform back = vehicle.GetBack().transform;
 
-            // The lever (world x -4.4): a low solid box (0.5 m, jump over it to the back end); its handle slides 1 m to the left
-            // while the character pushes left into it. It hooks at the end and lets go when the character is 4.5 m from the pivot.
-            GameObject lever = Box("SailLever", back, -4.4f + 3f, 0.4f, 0.3f, 0.5f, LeverLayer);
-            var button = Add<VehicleSailButtonForce>(lever, "actors", 1 << CharacterLayer, "direction", TriggerPosition.Right,
+            VehicleSailButtonForce button = SailLever(back);
+            SailMast(sail, back);
+            SailSettings(sail, button);
+            SailEvents(sail);
+        }
+
+        // Local x in the back part, shared by the lever and the mast above it
+        const float SailLeverX = -4.4f + 3f;
+
+        // The lever (world x -4.4): a low solid box (0.5 m, jump over it to the back end); its handle slides 1 m to the left
+        // while the character pushes left into it. It hooks at the end and lets go when the character is 4.5 m from the pivot.
+        static VehicleSailButtonForce SailLever(Transform back)
+        {
+            GameObject lever = Box("SailLever", back, SailLeverX, 0.4f, 0.3f, 0.5f, LeverLayer);
+            return Add<VehicleSailButtonForce>(lever, "actors", 1 << CharacterLayer, "direction", TriggerPosition.Right,
                 "trigger", Obj("Handle", lever.transform), "triggerEndPos", new Vector3(-1f, 0f, 0f), "openTriggerTolerance", 0.1f,
                 "speedMappingIn", new Vector4(0f, 10f, 1f, 2f), "speedMappingOut", new Vector4(-10f, 10f, 2f, 1f),
                 "backCooldown", 1f, "maxCharacterDistanceOnHook", 4.5f, "distanceCheckFrequency", 0.5f);
+        }
 
-            // Two sails on a mast above the lever: big sail with cloth, small sail hanging beside its root
-            Transform mast = Obj("Mast", back, -1.4f, 3f).transform;
+        // Two sails on a mast above the lever: big sail with cloth, small sail hanging beside its root
+        static void SailMast(VehicleSail sail, Transform back)
+        {
+            Transform mast = Obj("Mast", back, SailLeverX, 3f).transform;
             object[] Side(string name, float x)
             {
                 Transform big = Obj(name + "Big", mast, x, 0f).transform;
@@ -33,16 +47,22 @@
             }
             Set(Get(sail, "left"), Side("Left", -0.3f));
             Set(Get(sail, "right"), Side("Right", 0.3f));
+        }
 
-            // Head wind at -1 and below hurts the pushed sail slowly; at -6 and below hard, and a full push breaks it
+        // Head wind at -1 and below hurts the pushed sail slowly; at -6 and below hard, and a full push breaks it
+        static void SailSettings(VehicleSail sail, VehicleSailButtonForce button)
+        {
             Set(sail, "buttonSail", button, "checkRepairHitboxFrequency", 2f,
                 "setting.dampingMapping", new Vector4(0f, 10f, 0.5f, 0.1f), "setting.zRandomForceMapping", new Vector4(0f, 10f, 0f, 5f),
                 "setting.damagedSpeedMultiplier", 0.6f,
                 "lowDamageState.windSpeed", -1f, "lowDamageState.damageValueButton", new Vector2(0.1f, 1f), "lowDamageState.damageFactor", 8f,
                 "highDamageState.windSpeed", -6f, "highDamageState.damageValueButton", new Vector2(0.5f, 1f), "highDamageState.damageFactor", 30f,
                 "highDamageState.brokenValueButton", 1f);
+        }
 
-            // What scene events call: BlockSail (VehicleControl), the by-pass force (VehicleSailEvents), the automatic push
+        // What scene events call: BlockSail (VehicleControl), the by-pass force (VehicleSailEvents), the automatic push
+        static void SailEvents(VehicleSail sail)
+        {
             GameObject events = Obj("SailEvents", sail.transform);
             Add<VehicleControl>(events);
             Add<VehicleSailEvents>(events, "floatMultiplier", 1f, "vectorMultiplier", Vector3.right);
